Right-clicking in the embedded browser makes the browser's own thread wait while the WPF side finds the parent window, builds the menu and shows it. Dismissing the menu waits in the same way, so a busy window holds up browser work that has nothing to do with the menu. The menu is also opened while still empty and filled afterwards. Neither call should wait for the window any more, even if it returns before the menu is up. The menu should open once, complete. If right-clicks pile up, only the latest needs a menu. Items and their commands stay the same.

Both callbacks reach the control through Dispatcher.Invoke, which is synchronous. CefSharp calls them off the WPF thread, so the calling thread stops until the window's thread has picked up the delegate and finished it. In RunContextMenu that covers the FindParent walk, the creation of the items, the Developer Tools image load and the opening of the menu. In OnContextMenuDismissed it covers a single property assignment, but the wait for a busy window is just as long.

Nothing in either callback needs that wait. RunContextMenu returns true whatever happens inside the delegate, and OnContextMenuDismissed returns nothing. The delegate also works only with the control and objects it looks up or creates itself. It does not touch parameters, model or callback, which CefSharp may well release once the method returns, so running it later is safe. I can therefore post the work and return at once.

For posting I choose BeginInvoke over InvokeAsync. A failure inside an InvokeAsync delegate ends up in a task that nobody here would look at, whereas BeginInvoke lets it surface on the dispatcher as an unhandled exception. That is still a change from today, when the exception travels back to the calling CefSharp thread, but it stays loud and lands on the thread where the fault is.

Ordering needs care. Invoke runs at Send priority by default, and BeginInvoke at Normal. If I post only the opening and leave the dismissal on Invoke, a dismissal can overtake a menu still in the queue: it clears ContextMenu first, then the menu attaches itself and stays attached. Posting both at the same default priority keeps them in the order they were requested. Normal is still above Input, so a queued menu does not wait behind pending mouse and keyboard work.

Posting has a side effect of its own: the calling thread no longer acts as a brake, so several requests can sit in the queue together. Building each of those menus only for the next to replace it is wasted work on the thread that is already slow. I number the requests with an Interlocked increment, and the delegate leaves early if its number is no longer the newest. Only RunContextMenu takes a number. A dismissal must not cancel a queued menu, because it can follow the request closely, and today the menu has already opened by then.

The other cost is in how the menu is created. IsOpen = true sits in the object initializer, so the popup is asked to open before it has any item, and it probably has to be sized and placed again as the items arrive. I build the menu closed, add the items, attach it to the control and set IsOpen last. It also means that a failure while creating an item no longer leaves an empty menu on screen.

Take one right-click with developer tools allowed. Today the thread waits, an empty menu opens, the items go in, the menu is attached, and only then does the method return true. With the new lines the request gets number 1 and the method returns true straight away. The delegate later finds 1 still current, fills the menu, attaches it and opens it. Now take three right-clicks queued behind a busy window. Today three menus are built and opened in turn. Afterwards the delegates for 1 and 2 see 3 as the latest and return, and only the third builds anything.

I considered keeping one menu and reusing it on every click. Its items would then hold on to their command state, and restricted windows would need their visibility refreshed, so correctness would depend on how the commands announce changes. Creating the menu afresh avoids that. The counter belongs to the handler, and since the window assigns a new CefContextMenuHandler to its Browser, requests from different windows do not cancel each other.

A test should block the control's dispatcher, call RunContextMenu from another thread and check that it returns true before the dispatcher is released. With two requests queued, only one menu should open, and it should already contain its items at that point. A request followed by a dismissal should still open the menu and leave ContextMenu null. A window that closes while a menu is queued is no new case, since an Invoke waiting in the queue has the same gap today.

@@ -1,10 +1,14 @@
 /*
  * Replaces Chromium's own right-click menu with a WPF ContextMenu that is built and attached on
- * the browser control's dispatcher thread. RunContextMenu adds a Print item bound to the parent
+ * the browser control's dispatcher thread. That work is posted, so the CefSharp thread calling this
+ * handler never waits for it, and a menu request overtaken by a newer one is dropped.
+ * RunContextMenu adds a Print item bound to the parent
  * SmartFrameWindow's print command and, unless that window hides developer tools, a separator and
  * a Developer Tools item. OnContextMenuDismissed detaches the menu again. OnBeforeContextMenu
  * leaves the model untouched, and OnContextMenuCommand returns false.
  */
+using System;
+using System.Threading;
 using CefSharp;
 using CefSharp.Wpf;
 using ixrinia.Resources;
@@ -14,6 +18,10 @@
 {
     public class CefContextMenuHandler : IContextMenuHandler
     {
+        // Number of the newest menu request. Written on the CefSharp thread and read on the WPF
+        // thread, so it is only accessed through Interlocked and Volatile.
+        private int _latestRequest;
+
         public void OnBeforeContextMenu(IWebBrowser browserControl, IBrowser browser, IFrame frame, IContextMenuParams parameters, IMenuModel model)
         {
            
@@ -28,23 +36,31 @@
         {
             var cwb = (ChromiumWebBrowser)browserControl;
             // CefSharp calls this handler off the WPF thread, so the ContextMenu property is only
-            // touched through the control's Dispatcher.
-            cwb?.Dispatcher.Invoke(() => cwb.ContextMenu = null);
+            // touched through the control's Dispatcher. The work is posted at the same priority as
+            // in RunContextMenu, so a dismissal cannot overtake the menu it belongs to.
+            cwb?.Dispatcher.BeginInvoke(new Action(() => cwb.ContextMenu = null));
         }
 
         public bool RunContextMenu(IWebBrowser browserControl, IBrowser browser, IFrame frame, IContextMenuParams parameters, IMenuModel model, IRunContextMenuCallback callback)
         {
             var cef = (ChromiumWebBrowser)browserControl;
-            cef?.Dispatcher.Invoke(() =>
+            int request = Interlocked.Increment(ref _latestRequest);
+            // Posted rather than invoked: nothing below is needed for the return value, and the
+            // parameters, model and callback must not be used once this method has returned.
+            cef?.Dispatcher.BeginInvoke(new Action(() =>
             {
+                // A newer right-click is already queued and would replace this menu at once.
+                if (request != Volatile.Read(ref _latestRequest))
+                {
+                    return;
+                }
+
                 SmartFrameWindow? window = cef.FindParent<SmartFrameWindow>();
                 // Without a SmartFrameWindow ancestor, isRestricted is false, so the Developer
                 // Tools item is shown and the Print item has no command.
                 bool isRestricted = window?.HideDeveloperTools ?? false;
 
-                System.Windows.Controls.ContextMenu contextMenu = new System.Windows.Controls.ContextMenu {
-                    IsOpen = true
-                };
+                System.Windows.Controls.ContextMenu contextMenu = new System.Windows.Controls.ContextMenu();
 
                 contextMenu.Items.Add(new System.Windows.Controls.MenuItem()
                 {
@@ -66,9 +82,11 @@
                     });
                 }
                 cef.ContextMenu = contextMenu;
-            });
+                // Opened last, so the popup is laid out with all of its items in place.
+                contextMenu.IsOpen = true;
+            }));
             // Returning true tells CefSharp the menu has been handled, so Chromium shows no menu
-            // of its own.
+            // of its own. The WPF menu may still be waiting in the dispatcher queue at this point.
             return true;
         }
     }
